Unit groups 1 to 10 of a unit generation pack accept assignments that leave the pack unusable or misleading. If one of them is set to null, asking whether the pack is empty, totalling it, printing it or cloning it fails. If one descriptor is assigned to two groups, changing one group silently changes the other. A group set to null should read as a new, editable group. A descriptor already held by another of these ten groups should be stored as an independent copy, with the first group keeping the object. Groups 11 to 16 should stay as they are.

The pack offers numbered unit groups as plain properties, and for groups 1 to 10 each getter returns its field and each setter writes whatever it is given. The comment inside the first property already admits the weakness: the setters accept any value, yet Clone, IsEmpty, TotalInfected and ToString call members on those ten groups, so the slots must stay non-null. Nothing enforces that.

The initial state is sound. The comment above the fields says a fresh pack has sixteen distinct, non-null groups. Both words matter, and a single assignment can break either of them. I want groups 1 to 10 to keep both properties after any assignment, not only at construction.

Take null first. With EntityDescriptor5 set to null, the present setter stores null and the getter hands it back. IsEmpty evaluates a.IsEmpty across the groups; if groups 1 to 4 are empty, it reaches the null and throws a NullReferenceException. If group 1 holds units, All stops there and returns false, so the same broken pack looks healthy until something walks further. The failure surfaces far from the assignment and depends on the contents of other groups.

Under the new code, that same null is stored, but the next read of EntityDescriptor5 goes through ReadGroup, which creates a descriptor, puts it in the slot and returns it. IsEmpty then asks a real object. Whether the pack counts as empty depends on what a new descriptor reports, which is the rule the field comment already states for a fresh pack.

Storing the created descriptor matters as much as returning it. If the getter built a temporary object on every read, anything written to that object would vanish. ZXLevelEvent looks for the first group in AllGroupDescriptors that is empty, probably to fill it in, and the property grid expands each descriptor for editing. Both need the object they receive to be the one the pack keeps.

The second case is quieter. Suppose group 1 holds a descriptor whose average count is 20 and the same object is assigned to EntityDescriptor2. Today both slots refer to one object, and the total for the two is 40, which looks right. If group 1 is then changed so that its average is 50, group 2 changes too and the two contribute 100. Someone who thinks of these as separate groups expects 70.

With StoreGroup in place, the second assignment finds that the descriptor is already held by one of the ten groups and stores a clone. The total is still 40 right after the assignment, assuming the clone carries the same counts, and it becomes 70 after the change to group 1. The first group keeps the very object it had, so a caller holding a reference to it is unaffected.

Assigning a group to itself must not produce a copy, because a grid or a caller may well write back the value it has just read. StoreGroup therefore returns at once when the slot already holds the given object. A null value skips the search for another holder, so Clone is never called on null. An ordinary new descriptor is stored as it is, which is what the ZXLevelEvent setters pass when they build one from their value.

I considered throwing on null instead. That would report the mistake at its source, but it would turn an assignment that succeeds today into a failure, and the pack has an obvious meaning for a cleared group: one that starts afresh. I also considered guarding IsEmpty, TotalInfected, ToString and Clone one by one. That would leave direct reads exposed, and ZXLevelEvent calls ToString on individual groups such as EntityDescriptor1.

Filling on read rather than in the setter also covers a null that reaches a field without passing through a property. The serializer's way of writing still has to be checked, but the getter gives the same answer either way. The price is that reading can now change a slot, once, from null to a new descriptor. I prefer that to null leaking out, and I note it beside the fields so that later code in this class goes through the properties.

The search for another holder uses AllGroupDescriptors, because that sequence already defines which groups take part in behavior. It compares with ReferenceEquals, since the question is whether the object is shared: two groups with equal contents are legitimate and must remain untouched. Walking the sequence may fill other null slots along the way, which is harmless because they would be filled on their next read anyway.

Clone needs no new logic. It starts from MemberwiseClone, and its comment says that slots 1 to 10 are then replaced by clones. Each such clone is a new object that no slot of the copied pack holds, so the setter stores it without copying again. If the source has a null slot, reading it fills it before it is cloned. That small effect on the source deserves a remark in the comment.

Groups 11 to 16 keep their plain accessors. They are hidden from the grid, and IsEmpty, TotalInfected and ToString ignore whatever they hold, so a null there does not cause these failures. Changing them would widen the behavior for no benefit, but the comments should now say that they are stored exactly as assigned, because they no longer work like the first ten. One thing to check is loading: if the serializer restores shared references and assigns an object before filling it, a second slot would receive an early copy.

A test should set each of the ten groups to null in turn and confirm that reading it twice gives the same non-null object and that IsEmpty, TotalInfected, ToString and Clone complete. It should assign one descriptor to two groups and confirm that the first keeps the object while the second holds a different one, unaffected by later changes to the first. Writing a group back to itself should keep the same object, and a newly built descriptor should be read back by reference. A null in group 11 should still read as null.

@@ -4,7 +4,9 @@
  * in slot order, and IsEmpty, ToString and the derived TotalInfected all read through it.
  * TotalInfected passes each group's GetAverageCount to SumFast and is excluded from serialization,
  * so it is computed again on each read. Clone makes a new pack whose first ten groups are cloned
- * descriptors. Groups 11 to 16 are stored like the others but hidden from the grid.
+ * descriptors. Groups 1 to 10 each keep a descriptor of their own: a slot set to null reads as a
+ * new descriptor, and a descriptor that another of these slots already holds is stored as a copy.
+ * Groups 11 to 16 are stored exactly as assigned and are hidden from the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
   {
     /// <summary>
     /// Each slot starts with its own new descriptor, so a fresh pack has sixteen distinct, non-null
-    /// groups and reports IsEmpty only if a new descriptor does.
+    /// groups and reports IsEmpty only if a new descriptor does. The fields of groups 1 to 10 can hold
+    /// null after an assignment, so read them through their properties, which fill such a slot.
     /// </summary>
     private ZXEntityGroupDescriptor _EntityGroupDescriptor1 = new ZXEntityGroupDescriptor();
     private ZXEntityGroupDescriptor _EntityGroupDescriptor2 = new ZXEntityGroupDescriptor();
@@ -54,7 +57,8 @@
     {
       // MemberwiseClone copies all sixteen references. Slots 1 to 10 are then replaced by clones,
       // while slots 11 to 16 stay the same objects as in the source pack, so edits to them show in
-      // both packs.
+      // both packs. A null slot among the first ten is filled in the source pack when it is read
+      // here, so there is always a descriptor to clone.
       ZXUnitsGenerationPack clone = (ZXUnitsGenerationPack)this.MemberwiseClone();
 
       // ///////////////////////////////
@@ -79,91 +83,125 @@
 
     // ****************************************************************
 
+    #region Active Group Slots
+
+    /// <summary>
+    /// Returns the descriptor of one of the groups 1 to 10. A slot that holds null first receives a
+    /// new descriptor, which stays in the slot, so changes made to the returned object are kept.
+    /// </summary>
+    private static ZXEntityGroupDescriptor ReadGroup(ref ZXEntityGroupDescriptor slot)
+    {
+      return (slot ?? (slot = new ZXEntityGroupDescriptor()));
+    }
+
+    /// <summary>
+    /// Stores a descriptor in one of the groups 1 to 10. If another of these groups already holds the
+    /// same object, a clone is stored instead, so that editing one group never changes another.
+    /// </summary>
+    private void StoreGroup(ref ZXEntityGroupDescriptor slot, ZXEntityGroupDescriptor value)
+    {
+      // Writing a group back to its own slot keeps the object.
+      if (ReferenceEquals(slot, value))
+        return;
+
+      // Only a shared object matters here; two groups with equal contents are valid.
+      if (!(value is null) && AllGroupDescriptors.Any(a => ReferenceEquals(a, value)))
+        value = (ZXEntityGroupDescriptor)value.Clone();
+
+      // Null is stored as it is and replaced by ReadGroup on the next read.
+      slot = value;
+    }
+
+    #endregion Active Group Slots
+
+    // ****************************************************************
+
     [DisplayName("Unit Group 1")]
     [Description("Select here the type of unit and the amount of them for this group.")]
     public ZXEntityGroupDescriptor EntityDescriptor1
     {
-      // The setters accept any value, but Clone, IsEmpty, TotalInfected and ToString call members
-      // on groups 1 to 10, so those slots must stay non-null.
-      get => _EntityGroupDescriptor1;
-      set => _EntityGroupDescriptor1 = value;
+      // Clone, IsEmpty, TotalInfected and ToString call members on groups 1 to 10, so these getters
+      // never return null, whatever was assigned. The setters keep the ten groups separate objects.
+      get => ReadGroup(ref _EntityGroupDescriptor1);
+      set => StoreGroup(ref _EntityGroupDescriptor1, value);
     }
 
     [DisplayName("Unit Group 2")]
     [Description("Select here the type of unit and the amount of them for this group.")]
     public ZXEntityGroupDescriptor EntityDescriptor2
     {
-      get => _EntityGroupDescriptor2;
-      set => _EntityGroupDescriptor2 = value;
+      get => ReadGroup(ref _EntityGroupDescriptor2);
+      set => StoreGroup(ref _EntityGroupDescriptor2, value);
     }
 
     [DisplayName("Unit Group 3")]
     [Description("Select here the type of unit and the amount of them for this group.")]
     public ZXEntityGroupDescriptor EntityDescriptor3
     {
-      get => _EntityGroupDescriptor3;
-      set => _EntityGroupDescriptor3 = value;
+      get => ReadGroup(ref _EntityGroupDescriptor3);
+      set => StoreGroup(ref _EntityGroupDescriptor3, value);
     }
 
     [DisplayName("Unit Group 4")]
     [Description("Select here the type of unit and the amount of them for this group.")]
     public ZXEntityGroupDescriptor EntityDescriptor4
     {
-      get => _EntityGroupDescriptor4;
-      set => _EntityGroupDescriptor4 = value;
+      get => ReadGroup(ref _EntityGroupDescriptor4);
+      set => StoreGroup(ref _EntityGroupDescriptor4, value);
     }
 
     [DisplayName("Unit Group 5")]
     [Description("Select here the type of unit and the amount of them for this group.")]
     public ZXEntityGroupDescriptor EntityDescriptor5
     {
-      get => _EntityGroupDescriptor5;
-      set => _EntityGroupDescriptor5 = value;
+      get => ReadGroup(ref _EntityGroupDescriptor5);
+      set => StoreGroup(ref _EntityGroupDescriptor5, value);
     }
 
     [DisplayName("Unit Group 6")]
     [Description("Select here the type of unit and the amount of them for this group.")]
     public ZXEntityGroupDescriptor EntityDescriptor6
     {
-      get => _EntityGroupDescriptor6;
-      set => _EntityGroupDescriptor6 = value;
+      get => ReadGroup(ref _EntityGroupDescriptor6);
+      set => StoreGroup(ref _EntityGroupDescriptor6, value);
     }
 
     [DisplayName("Unit Group 7")]
     [Description("Select here the type of unit and the amount of them for this group.")]
     public ZXEntityGroupDescriptor EntityDescriptor7
     {
-      get => _EntityGroupDescriptor7;
-      set => _EntityGroupDescriptor7 = value;
+      get => ReadGroup(ref _EntityGroupDescriptor7);
+      set => StoreGroup(ref _EntityGroupDescriptor7, value);
     }
 
     [DisplayName("Unit Group 8")]
     [Description("Select here the type of unit and the amount of them for this group.")]
     public ZXEntityGroupDescriptor EntityDescriptor8
     {
-      get => _EntityGroupDescriptor8;
-      set => _EntityGroupDescriptor8 = value;
+      get => ReadGroup(ref _EntityGroupDescriptor8);
+      set => StoreGroup(ref _EntityGroupDescriptor8, value);
     }
 
     [DisplayName("Unit Group 9")]
     [Description("Select here the type of unit and the amount of them for this group.")]
     public ZXEntityGroupDescriptor EntityDescriptor9
     {
-      get => _EntityGroupDescriptor9;
-      set => _EntityGroupDescriptor9 = value;
+      get => ReadGroup(ref _EntityGroupDescriptor9);
+      set => StoreGroup(ref _EntityGroupDescriptor9, value);
     }
 
     [DisplayName("Unit Group 10")]
     [Description("Select here the type of unit and the amount of them for this group.")]
     public ZXEntityGroupDescriptor EntityDescriptor10
     {
-      get => _EntityGroupDescriptor10;
-      set => _EntityGroupDescriptor10 = value;
+      get => ReadGroup(ref _EntityGroupDescriptor10);
+      set => StoreGroup(ref _EntityGroupDescriptor10, value);
     }
 
     /// <summary>
     /// Groups 11 to 16 are hidden from the property grid and left out of AllGroupDescriptors and
-    /// Clone, so IsEmpty, TotalInfected and ToString ignore whatever they hold.
+    /// Clone, so IsEmpty, TotalInfected and ToString ignore whatever they hold. Unlike groups 1 to
+    /// 10, they are stored and returned exactly as assigned, null included.
     /// </summary>
     [DisplayName("Unit Group 11")]
     [Description("Select here the type of unit and the amount of them for this group.")]
@@ -226,7 +264,8 @@
       get
       {
         // The iterator reads each property only when enumeration reaches it, so a slot replaced in
-        // the middle of a walk yields its new descriptor.
+        // the middle of a walk yields its new descriptor. A slot set to null is filled at that
+        // moment, so no element is ever null.
         yield return EntityDescriptor1;
         yield return EntityDescriptor2;
         yield return EntityDescriptor3;
@@ -244,7 +283,8 @@
     public bool IsEmpty
     {
       // Exactly ten groups are always yielded, so the pack is empty only when each of groups 1 to
-      // 10 reports IsEmpty; units in group 7 alone make it non-empty.
+      // 10 reports IsEmpty; units in group 7 alone make it non-empty. A group set to null counts
+      // as a new descriptor.
       get => (this.AllGroupDescriptors.All(a => a.IsEmpty));
     }
 
